The compensatory-off lapse can only be worked out for the day it is run. The grade list takes the leave year running today, and the lapse list counts its days back from today. A month-end or year-end run done a few days late therefore picks the wrong leave year or lapses balances still good at the close, and HR cannot see ahead who is about to lose days. Let callers ask for both lists as on a date they give. A back-dated run must not let days earned in the next leave year protect a closed year's balance. Existing calls keep today's results.

Both lapse queries are tied to the clock. GetLeaveLapsedUtilityGradeData builds a yyyyMM number from DateTime.Today and keeps the leave_mast rows whose year1 is at or before it and whose year2 is at or after it. GetLeaveLapsedUtilityData looks for a CO+ day later than DateTime.Today.AddDays(-pLapseDays) and drops the employee when it finds one. Neither method takes a date, so the day somebody presses the button decides the answer.

That matters most at a leave year's close. Suppose the leave year is 202404 to 202503 and the run happens on 3 April 2025. The present line gives 202504, so year2 >= 202504 fails for the closing year and only the new year can come back. There is no way to ask this method for the year that has just ended. With an as-on date of 31 March 2025 the number is 202503, which is inside 202404 to 202503, and the closing year is returned.

The second query is off in a quieter way. Take 60 lapse days and a close of 31 May, with the run made on 3 June. The present cut-off is 4 April, so an employee whose last CO+ day is 2 April has nothing later than the cut-off and the balance lapses. Counted from 31 May, the cut-off is 1 April, 2 April is later than that, and the balance is kept. Three days' delay in running the utility costs that employee the days. The same date argument also works forward: a date a month ahead shows who will lapse if they earn nothing more, which is what one needs to send a warning.

I want the date as an explicit argument on both methods, because the two are used as a pair: the grade call supplies Year1 and Year2, and the data call receives them. A settable property on the class would be shorter, but a value left over from one run would silently shift the next. Passing the date each time keeps the pair honest.

I add it as overloads rather than as an optional trailing parameter. A web page and a forms program call these methods with the present argument lists, and they are probably built separately from this class. An optional parameter changes the method's signature, so an already built caller would fail until it is rebuilt. With overloads, the present signatures remain and simply pass DateTime.Today on, and the query text lives in one place only.

Moving the cut-off alone is not enough for a back-dated run. The NOT EXISTS test has a lower bound and no upper one, so any CO+ day after the cut-off keeps an employee out of the list. If I run as on 31 March 2025 for the year ending 202503 and someone works a CO+ day on 1 April 2025, that day would shield the closed year's balance, although it belongs to the next leave year. So a back-dated run needs an upper bound.

The obvious bound is the as-on date itself, but it is wrong inside a running year. For the 31 May run made on 3 June, a CO+ day on 1 June has probably already gone into bal_compen_leave, because the query reads the balance as it stands now. Ignoring that day would put the whole balance, the fresh day included, on the lapse list. Bounding at the last day of pYear2's month handles both cases: 1 June still protects a year that is open, while 1 April does not protect one that ended on 31 March.

I apply that bound only when the as-on date is before today. The present signatures always pass today, so their condition remains just Dt greater than the cut-off, whatever year numbers they send. Future dates do not need the bound either, and leaving it out means the warning list follows the same rule as the ordinary run.

The parameters are positional question marks, so order is the thing to get right. The new bound stands directly after the cut-off in the SQL, inside the NOT EXISTS, and its parameter has to be added directly after @Dt and before AppendEmpFilter adds the employee codes. One boolean drives both the text and the parameter, so they cannot disagree. The month arithmetic goes into two small private helpers beside AppendEmpFilter: one turns a date into yyyyMM, the other turns yyyyMM into that month's last day. A pYear2 that is no real month would throw in the second one, but the call sits inside the existing try.

Some things stay as of now even with another date: the EmpStatus = 'A' test and the balance are whatever the tables hold at the time of the run. Reconstructing a past balance would need a history these queries do not read, so I say so in the comment on the new overload rather than let anybody assume it. The comments on the present signatures remain true, since they still mean today.

Tests should pin the 202503 against 202504 year choice and the 2 April example, kept as on 31 May and lapsed as on 3 June. They should also check that a 1 April CO+ day does not protect a year ending 202503 in a back-dated run, while a 1 June day does protect an open year. A case with an employee list on a back-dated run is worth having, because it would expose any slip in parameter order. Finally, the short signatures should return the same rows as the new ones given today's date.

@@ -33,17 +33,27 @@
         /// </summary>
         public DataSet GetLeaveLapsedUtilityGradeData(string pEmpCode, string pAttenType, string pFormType)
         {
+            return GetLeaveLapsedUtilityGradeData(pEmpCode, pAttenType, pFormType, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The same grades with the leave year running on pAsOnDate instead of today: a past date for a month or year end
+        /// that is run late, a future one to see what is about to lapse. Pass the same date, with the Year1 and Year2
+        /// returned here, to GetLeaveLapsedUtilityData.
+        /// </summary>
+        public DataSet GetLeaveLapsedUtilityGradeData(string pEmpCode, string pAttenType, string pFormType, DateTime pAsOnDate)
+        {
             try
             {
-                int today = DateTime.Today.Year * 100 + DateTime.Today.Month;
+                int asOnMonth = LapseYearMonth(pAsOnDate);
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
                 mCmd1.Parameters.Clear();
                 StringBuilder sb = new StringBuilder();
                 sb.Append(" SELECT DISTINCT empinfo.gr_code, leave_mast.year1 AS Year1, leave_mast.year2 AS Year2 ");
                 sb.Append(" FROM leave_mast INNER JOIN empinfo ON empinfo.emp_code = leave_mast.emp_code ");
                 sb.Append(" WHERE empinfo.EmpStatus = 'A' AND leave_mast.year1 <= ? AND leave_mast.year2 >= ? ");
-                mCmd1.Parameters.Add("@year1", OleDbType.Integer).Value = today;
-                mCmd1.Parameters.Add("@year2", OleDbType.Integer).Value = today;
+                mCmd1.Parameters.Add("@year1", OleDbType.Integer).Value = asOnMonth;
+                mCmd1.Parameters.Add("@year2", OleDbType.Integer).Value = asOnMonth;
                 AppendEmpFilter(sb, pEmpCode, pFormType);
                 sb.Append(" ORDER BY empinfo.gr_code ");
                 mCmd1.CommandText = sb.ToString();
@@ -64,6 +74,17 @@
         /// </summary>
         public DataSet GetLeaveLapsedUtilityData(string pEmpCode, int pLapseDays, string pAttenType, string pFormType, string pGradeCode, string pAdjCode, int pYear1, int pYear2)
         {
+            return GetLeaveLapsedUtilityData(pEmpCode, pLapseDays, pAttenType, pFormType, pGradeCode, pAdjCode, pYear1, pYear2, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The same balances with the pLapseDays days counted back from pAsOnDate instead of today. A CO+ day after
+        /// pAsOnDate still holds the lapse back, as the balance already includes it; but when pAsOnDate is past, only up
+        /// to the end of the leave year (the last day of pYear2), as later days belong to the next leave year.
+        /// The balance and the employee's status are those of the moment of the run, not of pAsOnDate.
+        /// </summary>
+        public DataSet GetLeaveLapsedUtilityData(string pEmpCode, int pLapseDays, string pAttenType, string pFormType, string pGradeCode, string pAdjCode, int pYear1, int pYear2, DateTime pAsOnDate)
+        {
             try
             {
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
@@ -76,13 +97,20 @@
                 sb.Append(" WHERE empinfo.EmpStatus = 'A' AND empinfo.gr_code = ? AND leave_mast.year1 = ? AND leave_mast.year2 = ? ");
                 sb.Append(" AND leave_mast.bal_compen_leave > 0 ");
                 sb.Append(" AND NOT EXISTS (SELECT 1 FROM DailyAtten WHERE DailyAtten.emp_code = leave_mast.emp_code ");
-                sb.Append(" AND (DailyAtten.DAType1 = 'CO+' OR DailyAtten.DAType2 = 'CO+') AND DailyAtten.Dt > ?) ");
+                sb.Append(" AND (DailyAtten.DAType1 = 'CO+' OR DailyAtten.DAType2 = 'CO+') AND DailyAtten.Dt > ? ");
+                // A back-dated run may be for a leave year that is over: the next year's CO+ days do not count for it.
+                bool backDated = pAsOnDate.Date < DateTime.Today;
+                if (backDated)
+                    sb.Append(" AND DailyAtten.Dt <= ? ");
+                sb.Append(" ) ");
                 mCmd1.Parameters.Add("@AttenType", OleDbType.VarChar).Value = pAttenType;
                 mCmd1.Parameters.Add("@SpineType", OleDbType.VarChar).Value = pAttenType;
                 mCmd1.Parameters.Add("@gr_code", OleDbType.VarChar).Value = pAdjCode;
                 mCmd1.Parameters.Add("@year1", OleDbType.Integer).Value = pYear1;
                 mCmd1.Parameters.Add("@year2", OleDbType.Integer).Value = pYear2;
-                mCmd1.Parameters.Add("@Dt", OleDbType.Date).Value = DateTime.Today.AddDays(-pLapseDays);
+                mCmd1.Parameters.Add("@Dt", OleDbType.Date).Value = pAsOnDate.Date.AddDays(-pLapseDays);
+                if (backDated)
+                    mCmd1.Parameters.Add("@YearEnd", OleDbType.Date).Value = LapseYearEnd(pYear2);
                 if (!string.IsNullOrWhiteSpace(pGradeCode) && !pGradeCode.Split(',').Select(g => g.Trim()).Contains(pAdjCode))
                     sb.Append(" AND 1 = 0 ");
                 AppendEmpFilter(sb, pEmpCode, pFormType);
@@ -97,6 +125,18 @@
             }
         }
 
+        /// <summary>The month of pDate as yyyyMM, the form of leave_mast.year1 and year2.</summary>
+        private static int LapseYearMonth(DateTime pDate)
+        {
+            return pDate.Year * 100 + pDate.Month;
+        }
+
+        /// <summary>The last day of the leave year that ends in the month pYear2 (yyyyMM).</summary>
+        private static DateTime LapseYearEnd(int pYear2)
+        {
+            return new DateTime(pYear2 / 100, pYear2 % 100, 1).AddMonths(1).AddDays(-1);
+        }
+
         private void AppendEmpFilter(StringBuilder sb, string pEmpCode, string pFormType)
         {
             if (pFormType == "1" || string.IsNullOrWhiteSpace(pEmpCode))
